One-shot engine commands such as probe and sample cannot be cancelled. Once started, the only way out is for the engine to finish or for the timeout to run out. That timeout defaults to two minutes and is only checked after stdout closes. When the user closes a dialog or picks another file, the stale engine process keeps running and its answer arrives late. One-shot commands should accept a cancellation token the way renders do. Cancelling should end the engine promptly and report cancellation instead of a result or an engine error. Existing calls must behave exactly as they do now.

Today `RunAsync` starts the engine and closes its stdin right away. It drains stderr asynchronously and then blocks in `p.StandardOutput.ReadToEnd()` until the engine closes stdout. Only after that does `p.WaitForExit(timeoutMs)` run, so the timeout can only catch an engine that closes stdout but does not exit. The method has no cancellation parameter at all. A caller that loses interest in a probe has no way to stop the process. It has to await the result and throw it away, and the engine keeps using CPU and file handles meanwhile. `RenderAsync` already takes a `CancellationToken`, so the one-shot path is the odd one out.

The render path cancels by writing "stop" to stdin so the engine can shut down cleanly and emit "cancelled". That does not work here, because `RunAsync` closes stdin before reading anything. One-shot commands also have no terminal "cancelled" event to report. So for this path, cancelling means killing the process. The kill closes the engine's end of stdout, `ReadToEnd` returns, `WaitForExit` succeeds almost at once, and the stderr task completes. Leaving stdin open just to send "stop" would change how the engine sees end-of-input for every probe, and the comment explains that closing stdin is deliberate. I keep it as it is.

The token becomes a third optional parameter, `CancellationToken ct = default(CancellationToken)`, after `timeoutMs`. Every existing call, such as `RunAsync("probe " + EngineClient.Quote(...))`, still compiles, gets `CancellationToken.None`, and behaves exactly as before. The registration can never fire and the extra checks never throw. The timeout default, the `TimeoutException` text and the "The engine failed: " message all stay the same.

The token is also passed to `Task.Run`, and the worker calls `ct.ThrowIfCancellationRequested()` before starting the process. An already-cancelled token then never spawns an engine, and the task ends in the Canceled state rather than Faulted. The `OperationCanceledException` thrown later carries the same token, which also makes the task Canceled. Awaiting callers see an `OperationCanceledException` either way.

The registration wraps the read and the wait, and it calls a small new helper, `KillQuietly`. The helper kills the process only if it has not exited and swallows any failure, because the callback can race with a normal exit. The registration is disposed inside the `using` for the process. Its `Dispose` waits for a running callback to finish, so the callback never touches a disposed `Process`. After the registration block, a second `ct.ThrowIfCancellationRequested()` runs before the output is parsed. Without it, a killed engine's partial stdout would either parse as a misleading answer or fall through to "The engine failed: …" with a stderr tail. A cancelled command should say it was cancelled.

One edge case: cancelling just after the engine has exited normally still makes the call throw `OperationCanceledException`, even though a complete answer was printed. I think that is right. The caller asked to abandon the command, and honouring that consistently is simpler than sometimes returning a result after cancellation. The timeout branch keeps its own `p.Kill()` unchanged. There the process is known to be alive, and touching it would only shift unrelated behaviour.

Take `RunAsync("probe \"clip.mp4\"")` with no token. It behaves exactly as today. It returns the last JSON object, or throws with the "error" value, or throws "The engine failed: " plus up to 300 characters of stderr. Now take the same probe with a token that is cancelled one second in, while the engine is still working. Today no such call is possible, and the caller would wait up to the full run, which could be minutes. With the new code the engine is killed within the callback, `ReadToEnd` returns the partial output, `WaitForExit(120000)` returns true, and the call throws `OperationCanceledException` without parsing anything.

A test should pin down three things. A probe started with an already-cancelled token throws `OperationCanceledException` and starts no engine. A probe cancelled mid-run throws `OperationCanceledException` well before `timeoutMs` and leaves no engine process behind. A probe with the default token still returns the same dictionary it returns today.

@@ -92,10 +92,14 @@
         public static string Quote(string s) { return "\"" + (s ?? "").Replace("\"", "\\\"") + "\""; }
 
         // One-shot JSON commands (probe/sample). Reads the LAST JSON line on stdout.
-        public Task<Dictionary<string, object>> RunAsync(string args, int timeoutMs = 120000)
+        // Cancelling ct kills the engine and the task ends with OperationCanceledException.
+        public Task<Dictionary<string, object>> RunAsync(string args, int timeoutMs = 120000,
+            CancellationToken ct = default(CancellationToken))
         {
             return Task.Run(() =>
             {
+                // An already-cancelled command never starts an engine.
+                ct.ThrowIfCancellationRequested();
                 using (var p = Process.Start(StartInfo(args)))
                 {
                     // One-shot commands take nothing on stdin, so closing it gives the engine
@@ -104,12 +108,21 @@
                     // stderr is drained asynchronously so neither pipe fills and blocks the
                     // engine.
                     var err = p.StandardError.ReadToEndAsync();
-                    var output = p.StandardOutput.ReadToEnd();
-                    if (!p.WaitForExit(timeoutMs))
+                    string output;
+                    // Stdin is already closed, so a cancelled command can't be asked to stop; it is
+                    // killed instead, which closes stdout and ends the read below.
+                    using (ct.Register(() => KillQuietly(p)))
                     {
-                        try { p.Kill(); } catch { }
-                        throw new TimeoutException("The engine didn't answer.");
+                        output = p.StandardOutput.ReadToEnd();
+                        if (!p.WaitForExit(timeoutMs))
+                        {
+                            try { p.Kill(); } catch { }
+                            throw new TimeoutException("The engine didn't answer.");
+                        }
                     }
+                    // A cancelled command reports cancellation, not whatever the killed engine
+                    // managed to print.
+                    ct.ThrowIfCancellationRequested();
                     Dictionary<string, object> last = null;
                     foreach (var line in output.Split('\n'))
                     {
@@ -124,10 +137,16 @@
                     if (last.TryGetValue("error", out e) && e != null) throw new InvalidOperationException(e.ToString());
                     return last;
                 }
-            });
+            }, ct);
         }
 
         static string Tail(string s) { return string.IsNullOrEmpty(s) ? "no output" : (s.Length > 300 ? s.Substring(s.Length - 300) : s); }
+
+        /// <summary>
+        /// Kills the engine if it is still running. Losing the race with a normal exit is
+        /// harmless, so any failure is ignored.
+        /// </summary>
+        static void KillQuietly(Process p) { try { if (!p.HasExited) p.Kill(); } catch { } }
 
         // Long render with streamed progress. onEvent gets each JSON line. ct cancels.
         public Task<Dictionary<string, object>> RenderAsync(string file, Dictionary<string, object> settings, string outDir,
